When the web time sheets are imported and a row holds a value that cannot be converted, such as an empty date, the import stops at that first value. By then the local transaction is open and earlier rows may already be written, only to be rolled back. Nothing says which row or column was at fault, and further bad rows surface one run at a time. The import should examine all rows with an order number before it touches the local database, and log every unusable value with its row and column. Such a batch must still import nothing and return false.

DoInsert does two jobs in one loop. For each row with an order number it converts the columns into sSatz, and straight after that it builds the insert statement and runs it through doDbUpdate. The connection is fetched and BeginTransaction is called before the loop starts, so all conversion work happens while a transaction on the local database is open.

The conversions are plain calls such as Convert.ToInt64(drWeb["ID"]) and Convert.ToDateTime(drWeb["HZtDt"]). Only the two hour columns are tested for DBNull before they are converted. Any of the other columns handed to a Convert method that arrives as DBNull throws an InvalidCastException, and a text that is not a number or a date throws a FormatException. The exception leaves the loop at the first bad value, and nothing at these lines ties it to a row or a column.

Take a table of three rows with the IDs 16, 17 and 18, all with an order number, where HZtDt is DBNull in row 17 and DZtabgerufen holds the text "x" in row 18. Under the present lines row 16 is inserted, row 17 throws, and the insert of row 16 is undone when the finally block rolls back. Row 18 is never looked at. Once somebody corrects row 17, the next run inserts two rows and fails again on row 18.

The batch is all or nothing, and I want to keep that. A partly imported set would be worse than none, because the caller gets a single bool from DoInsert and could not tell what is missing. So I do not want to skip bad rows and carry on with the rest. What I can do is make the decision before writing: if one value is unusable, the outcome is already known and no insert is worth running.

That leads to two passes. The first walks dtWeb, fills sSatz as it does now and collects the finished insert statements in a list. The second opens the connection, begins the transaction and runs the collected statements in the same order. Between the two sits the check whether any problem was noted. If so, each problem is logged and the method returns false without asking for the connection.

I collect statements rather than records. sSatz is one record that is reused for every row, and getSqlInsert takes it by ref, so keeping records would mean reasoning about copies and then about passing a loop variable by ref. A string is finished once it is built. The cost is that all statements of a batch are in memory together, which I accept because the rows themselves are already held in a DataTable.

For the conversions I use one small generic helper, ReadValue, which takes the row, the column name, the conversion and the problem list. The existing Convert methods can be handed over as they are, so every good value is converted exactly as before. The hour columns keep their DBNull branches, and the else branches pass the same route through double to decimal as a lambda. The cast has to be inside that lambda: a double such as 1e30 converts without trouble but overflows in the cast to decimal, and this should be noted like any other bad value.

ReadValue treats only FormatException, InvalidCastException and OverflowException as a bad value. Anything else is thrown on. A missing column, for instance, raises an ArgumentException, and that is a fault of the query and not of one row. Noting it once per row would fill the log with the same complaint, so it should end the import at once as it does today.

The noted text gives the ID, the order number, the column and the message of the exception. Both ID and order number are taken as raw values from the row, because ID may itself be the column that fails. If it is DBNull it prints as empty, and the order number is still there, since rows without one are skipped before any conversion. After a bad value the helper returns the default of the type, and from the first problem on no further statement is built, so such a default never reaches getSqlInsert.

With the same three rows, the new lines build the statement for row 16, note HZtDt for ID 17 and go on to note DZtabgerufen for ID 18. Two log entries are written, DoInsert returns false, and neither getConnection nor BeginTransaction is called. A person can correct both rows in one go. With three good rows the list holds three statements, and they are run in one transaction and committed. A single hour value of 7.5 still ends up as 7.5m.

The finally block needs care. It calls closeConnection whatever happened, which is right today because getConnection is always attempted near the start. With an early return the method may never have asked for the connection, and closing a shared one that somebody else might be using would be a new side effect. I therefore keep a flag and set it just before getConnection, not after it, so that a getConnection that throws is still followed by closeConnection as now. Rollback is already guarded against a null transaction, and Commit is reached only with bResult true, which after an early return it is not.

An empty table, or one where every row lacks an order number, yields no statements and no problems. I let that case go through the second pass unchanged: the transaction begins, nothing runs, it commits, and the result is true. Failure of an insert also stays as it is. The first statement that does not report RowAdded sets bResult to false and ends the loop, and the rollback follows.

For the caller nothing changes in the signature or in the meaning of the result. ClassImportFromMySql passes its table by ref and takes the bool, and a batch with a bad value gives false before and after. What does change is the log, which gets one entry per unusable value. One point still has to be checked: getSqlInsert now runs before the connection is requested. It receives only the record, so it probably does not depend on an open connection.

A test should pin down four things. A table with two bad rows must return false, produce an entry for each with the right ID and column, and leave the local table untouched. A clean table must insert all rows in their order. A bad value in a row with an empty order number must not count, because such a row is not examined. And an hour value too large for decimal must be noted while a DBNull hour is still stored as 0.

@@ -1,12 +1,15 @@
 /*
  * Copies time-sheet rows fetched from MySQL into the local web time-sheet table inside one OleDb
  * transaction. Each row with an order number is mapped into a reused record and turned into an
- * insert statement through Class_Sql_StdWeb. The first insert that does not report RowAdded ends
- * the loop. The finally block commits or rolls back the whole batch and closes the shared
+ * insert statement through Class_Sql_StdWeb. This is done for all rows before the database is
+ * touched; if any value cannot be converted, every such value is logged and nothing is inserted.
+ * The first insert that does not report RowAdded ends the second loop. The finally block commits
+ * or rolls back the whole batch and, if it was requested, closes the shared
  * connection.
  */
 using gh_lib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
@@ -20,11 +23,13 @@
         public ClassInsertStdWeb() { }
         /// <summary>
         /// Returns true only if every row with an order number was inserted; the table is passed by
-        /// ref but is only read here.
+        /// ref but is only read here. Values that cannot be converted are all logged with their row
+        /// and column, and then no row is inserted.
         /// </summary>
         public bool DoInsert(ref DataTable dtWeb)
         {
             bool bResult = true;
+            bool bConnectionUsed = false;
 
             OleDbTransaction oleTransaction = null;
 
@@ -32,9 +37,8 @@
             {
                 ClassMyLib myLib = new ClassMyLib();
 
-                OleDbConnection oleConnection = ClassStaticDB.getConnection();
-
-                oleTransaction = oleConnection.BeginTransaction();
+                List<string> lstInserts = new List<string>();
+                List<string> lstProblems = new List<string>();
 
                 Exception myEx = new Exception();
 
@@ -44,21 +48,20 @@
 
                 string strSqlQry = Class_Sql_StdWeb.getSqlQry();
 
-                string strSql;
-
+                // First pass: convert all rows and collect the statements, without the database.
                 foreach (DataRow drWeb in dtWeb.Rows)
                 {
                     sSatz.keyAuft.strDZtAftNr = drWeb["DZtAftNr"].ToString();
                     // A row with an empty order number is skipped without counting as a failure.
                     if (!string.IsNullOrEmpty(sSatz.keyAuft.strDZtAftNr))
                     {
-                        sSatz.keyID.lID = Convert.ToInt64(drWeb["ID"]);
-                        sSatz.keyAuft.lHZtMaNr = Convert.ToInt64(drWeb["HZtMaNr"]);
-                        sSatz.keyAuft.lDZtKstNr = Convert.ToInt64(drWeb["DZtKstNr"]);
-                        sSatz.keyAuft.dtHZtDt = Convert.ToDateTime(drWeb["HZtDt"]);
-
-                        sSatz.sWeb.dtHZtDtVon = Convert.ToDateTime(drWeb["HZtDtVon"]);
-                        sSatz.sWeb.dtHZtDtBis = Convert.ToDateTime(drWeb["HZtDtBis"]);
+                        sSatz.keyID.lID = ReadValue<long>(drWeb, "ID", Convert.ToInt64, lstProblems);
+                        sSatz.keyAuft.lHZtMaNr = ReadValue<long>(drWeb, "HZtMaNr", Convert.ToInt64, lstProblems);
+                        sSatz.keyAuft.lDZtKstNr = ReadValue<long>(drWeb, "DZtKstNr", Convert.ToInt64, lstProblems);
+                        sSatz.keyAuft.dtHZtDt = ReadValue<DateTime>(drWeb, "HZtDt", Convert.ToDateTime, lstProblems);
+
+                        sSatz.sWeb.dtHZtDtVon = ReadValue<DateTime>(drWeb, "HZtDtVon", Convert.ToDateTime, lstProblems);
+                        sSatz.sWeb.dtHZtDtBis = ReadValue<DateTime>(drWeb, "HZtDtBis", Convert.ToDateTime, lstProblems);
 
                         // A DBNull hour value is stored as 0. Other values pass through double
                         // before the decimal cast, so 7.5 becomes 7.5m.
@@ -67,7 +70,8 @@
                             sSatz.sDZtStd.mDZtStd = 0;
                         } else
                         {
-                            sSatz.sDZtStd.mDZtStd = (decimal) Convert.ToDouble(drWeb["DZtStd"]);
+                            sSatz.sDZtStd.mDZtStd = ReadValue<decimal>(drWeb, "DZtStd",
+                                         oValue => (decimal)Convert.ToDouble(oValue), lstProblems);
                         }
 
                         if (drWeb["DZtStdB"] == DBNull.Value)
@@ -76,7 +80,8 @@
                         }
                         else
                         {
-                            sSatz.sDZtStd.mDZtStdB = (decimal)Convert.ToDouble(drWeb["DZtStdB"]);
+                            sSatz.sDZtStd.mDZtStdB = ReadValue<decimal>(drWeb, "DZtStdB",
+                                         oValue => (decimal)Convert.ToDouble(oValue), lstProblems);
                         }
 
                         sSatz.StrDZtNtz = drWeb["DZtNtz"].ToString();
@@ -85,7 +90,7 @@
                         // rows have no report yet.
                         sSatz.dtAuftAbgBericht = ClassTool.doGetEmptyDate();
 
-                        sSatz.sWeb.lDZtabgerufen = Convert.ToInt64(drWeb["DZtabgerufen"]);
+                        sSatz.sWeb.lDZtabgerufen = ReadValue<long>(drWeb, "DZtabgerufen", Convert.ToInt64, lstProblems);
                         sSatz.sWeb.strDZtNameErfasser = drWeb["DZtNameErfasser"].ToString();
 
 
@@ -104,15 +109,40 @@
                         }
 
 
-                        strSql = Class_Sql_StdWeb.getSqlInsert(ref sSatz);
-                        // The first row that does not report RowAdded sets false and stops the
-                        // loop, so the finally block rolls back all earlier inserts.
-                        if (myLib.doDbUpdate(oleConnection, oleTransaction, strSqlQry,
-                                         strSql, ClassMyLib.mySQLfunction.add_row, ref myEx) != ClassMyLib.myRC.RowAdded)
-                        {
-                            bResult = false;
-                            break;
-                        }
+                        // After the first problem the remaining rows are only checked.
+                        if (lstProblems.Count == 0)
+                        {
+                            lstInserts.Add(Class_Sql_StdWeb.getSqlInsert(ref sSatz));
+                        }
+                    }
+                }
+
+                if (lstProblems.Count > 0)
+                {
+                    foreach (string strProblem in lstProblems)
+                    {
+                        ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, strProblem);
+                    }
+
+                    bResult = false;
+                    return bResult;
+                }
+
+                // Set before the call, so that a failing getConnection is still followed by a close.
+                bConnectionUsed = true;
+                OleDbConnection oleConnection = ClassStaticDB.getConnection();
+
+                oleTransaction = oleConnection.BeginTransaction();
+
+                // Second pass: the first insert that does not report RowAdded sets false and stops
+                // the loop, so the finally block rolls back all earlier inserts.
+                foreach (string strSql in lstInserts)
+                {
+                    if (myLib.doDbUpdate(oleConnection, oleTransaction, strSqlQry,
+                                     strSql, ClassMyLib.mySQLfunction.add_row, ref myEx) != ClassMyLib.myRC.RowAdded)
+                    {
+                        bResult = false;
+                        break;
                     }
                 }
 
@@ -128,8 +158,8 @@
             }
             finally
             {
-                // This runs after the return value is fixed. If BeginTransaction itself threw, the
-                // transaction is still null and only the connection is closed.
+                // This runs after the return value is fixed. The transaction is still null if the
+                // rows could not be converted or if BeginTransaction itself threw.
                 if (bResult)
                 {
                     oleTransaction.Commit();
@@ -139,7 +169,34 @@
                     oleTransaction.Rollback();
                 }
 
-                ClassStaticDB.closeConnection();
+                // The shared connection is left alone if this run never asked for it.
+                if (bConnectionUsed)
+                {
+                    ClassStaticDB.closeConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one column value. A value that cannot be converted is noted with its row and
+        /// column, and the default of the type is returned; other errors are thrown on.
+        /// </summary>
+        private static T ReadValue<T>(DataRow drWeb, string strColumn, Converter<object, T> convert, List<string> lstProblems)
+        {
+            try
+            {
+                return convert(drWeb[strColumn]);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                lstProblems.Add(string.Format("ID {0}, DZtAftNr {1}, {2}: {3}",
+                                         drWeb["ID"], drWeb["DZtAftNr"], strColumn, ex.Message));
+                return default(T);
             }
         }
     }
